Exporting contacts to the PC only works for device contact messages and database records. If the list handed to the PC direction contains universal contact entities or vCard file paths, those items are silently dropped, even though the device direction already accepts both. A user exporting such contacts ends up with a shorter or empty export and no error. The PC export should accept the same four source kinds as the device export. Every resulting record should get a display name through the same fallback chain (name, then first phone number, then "Contact") the existing record kinds use.

Today ConvertToExportToPCModel loops over the input and handles only two runtime types. SELLEVEXContact goes to one ConvertToPCModel overload and ContactDALModel to the other. Its own summary says that file paths, ContactEntity objects and anything else are silently skipped, and the code agrees: there is no else branch and no error. The device direction, ConvertToExportToDeviceModel, handles four kinds: DAL records, vCard file paths, universal ContactEntity objects and existing SELLEVEXContact messages. The two directions are therefore asymmetric. A caller that builds a mixed list and sends it to the PC side loses every entity and every file without any sign of it.

The gap sits entirely inside this class's job. The mapping knowledge for ContactEntity and for parsed vCard entries already lives here, in the device-side ConverToDeviceModel overloads. The field names on both sides are known from those lines: ContactEntity exposes FirstName, MiddleName, LastName, Nickname, Notes, CompanyName and typed lists with Type/Value pairs. Parsed vCard items expose FullName, the company fields, BirthdayString and Key/Value lists. The PC-side record, EContactModel, is populated in the existing overloads with FirstName, MiddleName, LastName, FullName, BirthdayString, the company fields, NickName, Note and the KeyValue lists. Everything I need is therefore already used in this file in the same way.

There are two routes. One is to convert entities and files to SELLEVEXContact first with the device-side methods and then run them through the SELLEVEX-to-PC mapping. That reuses code, but the detour loses information and distorts some of it. vCard addresses would be squeezed into AllAddress and then rebuilt from Street, City, Region and Country, which are empty in that case, so the PC record would get an address of three spaces. CreateLable would also turn empty strings into unset values along the way. The other route is a direct mapping from each source to EContactModel. That is what I will do. It keeps each field's value as the source has it and does not go through a message whose address shape does not fit.

The display-name logic is currently written out twice, once per overload. Each copy calls GetAvailableName with three candidates, falls back to the first phone number's Value when the result is null or empty, and finally falls back to the literal "Contact". Adding two more sources would make four copies. I will pull that chain into one private helper that takes the three name candidates plus the first phone value and returns the resolved name. The two existing overloads call it with exactly the arguments they pass today, so their results do not change. The SELLEVEX one still passes CFullName, the middle+last+first concatenation, CNickName, and CPhoneNumber's first Value. The DAL one still passes ContactName, FirstName+LastName, NickName, and PhoneNumber's first Value. The comments that describe the chain move with it, so none of them become false.

For ContactEntity, the device mapping shows no full-name field, so the first candidate is null. The second is MiddleName + LastName + FirstName, following the SELLEVEX overload's order, and the third is Nickname. The phone fallback uses PhoneNumberList's first Value. GetAvailableName already receives null first candidates whenever CFullName is absent, so passing null there is something it probably already tolerates. The scalars map directly: names, CompanyName, Nickname to NickName, and Notes to Note. Emails, phones, URLs and related names become KeyValue entries with Type as Key. Addresses are joined as Street, City, PostalCode and Country with single spaces, in the same style as the SELLEVEX address join. PostalCode takes the place of Region, because those four parts are what the entity carries.

Two entity fields stay out. The image has no slot that I know of on EContactModel; the existing PC mappings never set one. DateList is a list of typed dates, while the PC record has one BirthdayString, and nothing in the entity mapping says which typed date is a birthday. Guessing would put anniversaries into the birthday field, so I leave dates unmapped and say so in a comment.

For file paths, I will add a ConvertToPCModel overload taking a string and returning a list. This mirrors the device-side ConverToDeviceModel(string). It returns an empty list for an empty or nonexistent path and otherwise parses with AnalysisVCF().AnalysisFile, producing one record per parsed entry. The parsed items carry nearly the same shape as EContactModel, so the mapping is mostly one-to-one. Name candidates are FullName, middle+last+first, and NickName, with the first phone Value as fallback. BirthdayString, the company fields, NickName and Note copy straight across. Every list copies Key and Value unchanged, including FullAddresses, which stays the single unsplit string that the parser produced. I will use ?. on the parsed lists even though the device side calls ForEach on them directly. That costs nothing and keeps one malformed entry from throwing in the PC direction.

In the dispatch loop, two more branches follow the existing two: ContactEntity adds one record, and a string adds a range. The order of types in the if-chain does not matter, because the four types are disjoint. Output order follows input order. As in the device direction, a single path can contribute zero or many records, so the result count no longer has to equal the input count. The summary above the method has to say that, and it must stop saying that file paths and entities are skipped. The file header also describes ConvertToExportToPCModel as handling only SELLEVEXContact or ContactDALModel, so I update it too.

Here is an example with a ContactEntity that has FirstName "Wei", LastName "Li", MiddleName null, Nickname null and one phone with Type "mobile" and Value "5551234". Today the PC export returns an empty list for an input of just that entity. After the change it returns one EContactModel. Its second candidate is "LiWei", since the null middle name concatenates as empty. Assuming GetAvailableName probably skips the null first candidate, the FullName is "LiWei". FirstName is "Wei", LastName is "Li", and PhoneNumber holds one KeyValue with Key "mobile" and Value "5551234".

A second example is an entity with no names and no nickname but with that same phone. The candidate concatenation is empty, so the helper falls through to "5551234". If the phone list were also null, the name would be "Contact". That matches the behaviour the existing overloads already have for their records.

For file inputs, a path that does not exist yields nothing both today and after the change. A vCard file with two entries, today skipped, yields two records in file order.

Callers are unaffected where they rely on current behaviour. ExportToDeviceService and ExportToPCService construct ConvertContact and call the two override methods, and neither signature changes. Lists containing only SELLEVEXContact or ContactDALModel items produce exactly the records they produce today, because the name helper receives the same values in the same order. The visible difference is the one the task asks for: entities and files now appear in PC exports instead of vanishing. Items of any other type are still dropped.

A test should pin down several things. The name chain needs checking for each of the four sources, including the phone and "Contact" fallbacks for entities. Mixed input lists must keep their order. An empty path and a missing path must each give zero records. A two-entry vCard must give two records. Entity addresses must come out joined as Street, City, PostalCode and Country. Entity dates must not land in BirthdayString. It should also confirm that a SELLEVEX contact with a full name and a DAL record with only a phone produce the same FullName as before, so the refactor of the name chain is shown to be behaviour-preserving.

@@ -3,7 +3,8 @@
  * ConvertToExportToDeviceModel checks each input item's runtime type. Database records, universal
  * contact entities and vCard file paths become SELLEVEXContact messages, existing SELLEVEXContact
  * items pass through unchanged, and items of any other type are dropped. ConvertToExportToPCModel
- * turns SELLEVEXContact or ContactDALModel items into EContactModel records. For each record it
+ * turns SELLEVEXContact, ContactDALModel, ContactEntity items and vCard file paths into
+ * EContactModel records; items of any other type are dropped there too. For each record it
  * picks a display name from GetAvailableName, falling back to the first phone number and then to
  * the literal "Contact". CreateLable is the shared helper that builds label/value pairs for the
  * device direction.
@@ -205,8 +206,10 @@
         }
 
         /// <summary>
-        /// Only SELLEVEXContact and ContactDALModel items are converted here; file paths,
-        /// ContactEntity objects and other types are silently skipped.
+        /// Accepts the same sources as the device direction: SELLEVEXContact, ContactDALModel,
+        /// ContactEntity items and vCard file paths; other types are silently skipped. Output keeps
+        /// input order, but one file path can add many records or none, so the result count need
+        /// not match the input count.
         /// </summary>
         internal override List<object> ConvertToExportToPCModel(List<object> list)
         {
@@ -220,6 +223,14 @@
                 else if (obj is ContactDALModel dal)
                 {
                     contacts.Add(ConvertToPCModel(dal));
+                }
+                else if (obj is ContactEntity universal)
+                {
+                    contacts.Add(ConvertToPCModel(universal));
+                }
+                else if (obj is string file)
+                {
+                    contacts.AddRange(ConvertToPCModel(file));
                 }
             }
             return contacts.OfType<object>().ToList();
@@ -230,19 +241,11 @@
             EContactModel model = new EContactModel();
             // Name candidates are the full name, then middle + last + first joined with no
             // separator (null parts concatenate as empty), then the nickname; for example middle
-            // "", last "Li", first "Wei" gives "LiWei".
-            var fullName = GetAvailableName(contact.CFullName?.Value,
-                contact.CMiddleName?.Value + contact.CLastName?.Value + contact.CFirstName?.Value, contact.CNickName?.Value);
-            if (fullName.IsNullOrEmpty())
-            {
-                // When no name candidate is usable, the first phone number becomes the display
-                // name, and "Contact" is the last resort.
-                fullName = contact.CPhoneNumber?.FirstOrDefault()?.Value;
-                if (fullName.IsNullOrEmpty())
-                {
-                    fullName = "Contact";
-                }
-            }
+            // "", last "Li", first "Wei" gives "LiWei". The first phone number and then "Contact"
+            // are the fallbacks.
+            var fullName = ResolveDisplayName(contact.CFullName?.Value,
+                contact.CMiddleName?.Value + contact.CLastName?.Value + contact.CFirstName?.Value, contact.CNickName?.Value,
+                contact.CPhoneNumber?.FirstOrDefault()?.Value);
 
             model.FirstName = contact.CFirstName?.Value;
             model.MiddleName = contact.CMiddleName?.Value;
@@ -273,15 +276,8 @@
         /// </summary>
         private EContactModel ConvertToPCModel(ContactDALModel contact)
         {
-            var fullName = GetAvailableName(contact.ContactName, contact.FirstName + contact.LastName, contact.NickName);
-            if (fullName.IsNullOrEmpty())
-            {
-                fullName = contact.PhoneNumber?.FirstOrDefault()?.Value;
-                if (fullName.IsNullOrEmpty())
-                {
-                    fullName = "Contact";
-                }
-            }
+            var fullName = ResolveDisplayName(contact.ContactName, contact.FirstName + contact.LastName, contact.NickName,
+                contact.PhoneNumber?.FirstOrDefault()?.Value);
             // Only the names and the note are set as scalars; nickname, birthday and company are
             // not carried from the DAL record.
             EContactModel model = new EContactModel()
@@ -299,5 +295,106 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Mirrors the universal-entity device mapping for the desktop direction: names, company,
+        /// nickname, notes, emails, phones, addresses, websites and related names. The entity has
+        /// no full-name field, so the name candidates start from middle + last + first.
+        /// </summary>
+        private EContactModel ConvertToPCModel(ContactEntity universal)
+        {
+            var fullName = ResolveDisplayName(null,
+                universal.MiddleName + universal.LastName + universal.FirstName, universal.Nickname,
+                universal.PhoneNumberList?.FirstOrDefault()?.Value);
+
+            EContactModel model = new EContactModel()
+            {
+                FullName = fullName,
+                FirstName = universal.FirstName,
+                MiddleName = universal.MiddleName,
+                LastName = universal.LastName,
+                CompanyName = universal.CompanyName,
+                NickName = universal.Nickname,
+                Note = universal.Notes
+            };
+            // Each typed entry's Type becomes the Key and its Value is copied unchanged.
+            universal.EmailAddressList?.ForEach(p => model.Email.Add(new KeyValue { Key = p.Type, Value = p.Value }));
+            universal.PhoneNumberList?.ForEach(p => model.PhoneNumber.Add(new KeyValue { Key = p.Type, Value = p.Value }));
+            // Address parts are joined with single spaces whether or not they are empty, in the
+            // same way as the SELLEVEXContact address join.
+            universal.AddressLit?.ForEach(p => model.FullAddresses.Add(new KeyValue { Value = p.Street + " " + p.City + " " + p.PostalCode + " " + p.Country }));
+            universal.UrlList?.ForEach(p => model.Website.Add(new KeyValue { Key = p.Type, Value = p.Value }));
+            universal.RelatedNameList?.ForEach(p => model.RelatedPerson.Add(new KeyValue { Key = p.Type, Value = p.Value }));
+            // DateList is not mapped: the desktop record only has one birthday text and nothing
+            // here tells which dated entry is the birthday.
+
+            return model;
+        }
+
+        /// <summary>
+        /// Parses a vCard file with AnalysisVCF and builds one desktop record per parsed entry; as
+        /// in the device direction, an empty or nonexistent path yields an empty list rather than
+        /// an error.
+        /// </summary>
+        private List<EContactModel> ConvertToPCModel(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return new List<EContactModel>();
+            }
+            List<EContactModel> models = new List<EContactModel>();
+            var contactList = new AnalysisVCF().AnalysisFile(filePath);
+            foreach (var item in contactList)
+            {
+                var fullName = ResolveDisplayName(item.FullName,
+                    item.MiddleName + item.LastName + item.FirstName, item.NickName,
+                    item.PhoneNumber?.FirstOrDefault()?.Value);
+
+                EContactModel model = new EContactModel()
+                {
+                    FullName = fullName,
+                    FirstName = item.FirstName,
+                    MiddleName = item.MiddleName,
+                    LastName = item.LastName,
+                    BirthdayString = item.BirthdayString,
+                    CompanyName = item.CompanyName,
+                    CompanyDepartment = item.CompanyDepartment,
+                    CompanyPosition = item.CompanyPosition,
+                    NickName = item.NickName,
+                    Note = item.Note
+                };
+                // Key and Value are copied unchanged; addresses stay the single unsplit string the
+                // parser produced.
+                item.Email?.ForEach(p => model.Email.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+                item.FullAddresses?.ForEach(p => model.FullAddresses.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+                item.InstantMessaging?.ForEach(p => model.InstantMessaging.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+                item.PhoneNumber?.ForEach(p => model.PhoneNumber.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+                item.RelatedPerson?.ForEach(p => model.RelatedPerson.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+                item.Website?.ForEach(p => model.Website.Add(new KeyValue { Key = p.Key, Value = p.Value }));
+
+                models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Shared display-name chain for every desktop record: the name GetAvailableName picks from
+        /// the three candidates, then the first phone number, then the literal "Contact".
+        /// </summary>
+        private string ResolveDisplayName(string fullName, string joinedName, string nickName, string firstPhone)
+        {
+            var name = GetAvailableName(fullName, joinedName, nickName);
+            if (name.IsNullOrEmpty())
+            {
+                // When no name candidate is usable, the first phone number becomes the display
+                // name, and "Contact" is the last resort.
+                name = firstPhone;
+                if (name.IsNullOrEmpty())
+                {
+                    name = "Contact";
+                }
+            }
+            return name;
+        }
     }
 }
